Package-delete remediation removes artifacts from the storage repository as soon as a workflow enables it. There is no way to see which packages a scan would remove before that happens. Operators turning this on for a new workflow or repository have to trust the evaluation rules blindly.

We want an opt-in dry-run mode, switched on with the MDDSO_PACKAGE_DELETE_DRY_RUN environment variable set to true. In that mode the pipeline still runs all its checks and still selects packages. It reports each package it would delete, plus a final count, and sends no delete requests. With the variable unset, behaviour stays exactly as today.

Today the pipeline has no middle ground. Handle validates the scan's extension properties, loads the workflow and requires an enabled PackageDelete setting. It then gathers the files and resolves credentials. ProcessPackageRemediation filters the files through RemediationEvaluationHelper.ShouldApplyRemediation and calls _deletePackageHandler.Handle for every selected package. Once a workflow has package delete enabled, every selected package is deleted from the repository named by RepositoryName, one request after another. The only outputs before that happens are log lines that are written while the deletes are already under way.

Because deletes cannot be undone, operators need to know what the evaluation rules select before they trust them. The selection depends on the scan results, on the workflow's PackageDeleteRemediation including its hard-delete setting, and on logic inside the evaluation helper. Nothing in this class lets someone observe that selection without acting on it. A dry-run mode fits this handler's own job: run the exact same pipeline and the exact same filter, and stop just short of the delete request.

The class has no request-level flag to use for this. DeletePackagesPipelineCommandRequest is defined elsewhere, and its callers would all need to change. The class does already have a process-wide switch in the same spirit: IsSslCertificateValidationIgnored is read once at type initialisation and decides which HTTP client to use. I follow that pattern with a second static readonly bool, IsDryRunEnabled. It is filled by a small static method that reads the environment variable with Environment.GetEnvironmentVariable and bool.TryParse. Since the variable is not part of CommonEnvironmentVariables, I keep its name in an internal const, PackageDeleteDryRunVariableName. That way the name operators must type is written down once, next to the field that uses it.

Reading the setting once per process has a real advantage. The mode cannot flip halfway through a scan's packages, so one scan can never end up partly deleted and partly only reported. The price is on the testing side. A test that wants the dry-run path has to set the variable before the type is first touched in that process. Probably the simplest way is a test that runs in its own process, or one that asserts on the const name and the parsing helper separately.

The parsing is deliberately strict in favour of the current behaviour. bool.TryParse accepts "true" in any letter case, with surrounding whitespace, and returns false for null. An unset variable, an empty one, "1", "yes" or any other text therefore leaves IsDryRunEnabled false. In all those cases the pipeline deletes exactly as it does now. Only an explicit true switches deletes off. For a destructive operation, that is the direction a mistyped value should fail in.

In Handle I log a warning right after the start message when dry run is on. The warning names the variable and the scan id, so a reader of the logs can never mistake a dry run for a real one. Every early return stays where it is: null extension properties, a missing workflow, a null protocol type, a disabled PackageDelete setting, null files and failed credentials all still end the pipeline the same way. That is intentional. A dry run that skipped those checks would report selections a real run could never reach.

I also keep credential resolution in dry run. This is a judgement call. Skipping it would avoid a storage call that is not strictly needed. But then a dry run would report success for a storage whose credentials are missing or cannot be deserialised, and a real run would then fail. The comment above ResolveCredentials in Handle claims storage is queried only when there is work that could use it. I extend that comment to say dry run resolves credentials too, and why.

Inside ProcessPackageRemediation the HTTP client choice and the protocol parse stay as they are. An unparsable ProtocolType is still stopped earlier by ResolveCredentials, which logs and returns, in both modes, so this throw is not reached from Handle. I add a counter for selected packages that is incremented inside the loop. Because the Where filter is lazy, the counter counts exactly the packages the helper approved. After the existing "Processing delete package remediation" line, a dry-run branch logs a "would delete" line with the path, repository name and parsed protocol type, then continues to the next package. The DeletePackageCommandRequest is never built in dry run, so the throw for a null RepositoryName cannot run there. ValidateScanExtProps has already rejected a null RepositoryName anyway. I rewrite the comment on the delete call so it says the throw is evaluated only for real deletes.

After the loop, a dry-run summary reports how many of the evaluated packages would be deleted, and from which repository. I add no matching summary for real runs. Per-package success and failure lines already exist for those, and a new real-run summary would be a logging change unrelated to this option.

Here is an example. A scan has three files and a workflow with package delete enabled, and the helper selects two of them. With the variable unset, the behaviour is unchanged: two delete requests go out in sequence, each followed by a success or failure line. With MDDSO_PACKAGE_DELETE_DRY_RUN=TRUE, the warning appears at the start. Two "Dry run: would delete package" lines follow, then "Dry run complete: 2 of 3 packages would be deleted from repository …", and _deletePackageHandler.Handle is never called. With the variable set to "yes", the run deletes both packages exactly as when it is unset.

A second example covers the edge where nothing is selected. Suppose the request carries an empty Files list in dry run. ResolvePackages returns the empty list, credentials are resolved, and the loop body never runs. The summary then says 0 of 0 packages would be deleted. That matches today's real-run behaviour for an empty list, which logs zero packages and deletes nothing.

The tests should pin down several things. In dry run, the delete handler mock receives no calls, while the evaluation helper is still consulted for every package. The credentials lookup still happens. An invalid protocol type still ends the pipeline in ResolveCredentials before any delete or dry-run line. The early returns behave identically in both modes. On the parsing side: "true" and "TRUE" enable dry run, while null, "", "1" and "yes" do not. A regression test with the variable unset should confirm that one delete request per selected package is still sent, with the same Path, RepositoryKey, RepositoryType and ProtocolType as before.

Finally, the file's header comment describes the pipeline as sending one delete request per selected file. I extend it with a sentence about the dry-run mode, so the summary at the top stays true.

@@ -6,7 +6,9 @@
  * Any of these checks that finds nothing logs and returns, so the call completes without deleting
  * anything. ProcessPackageRemediation then keeps only the files the evaluation helper selects and
  * sends one delete request per file, one at a time, logging each outcome and carrying on after
- * failed deletes.
+ * failed deletes. When the MDDSO_PACKAGE_DELETE_DRY_RUN environment variable holds "true", the same
+ * checks and selection run, but each selected file is only reported as a would-be delete and no
+ * delete request is sent.
  */
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Constants;
@@ -44,6 +46,19 @@
         /// </summary>
         private static readonly bool IsSslCertificateValidationIgnored = CommonEnvironmentVariables.IsSslCertificateValidationIgnored;
 
+        /// <summary>
+        /// Name of the environment variable that switches package-delete remediation into dry-run
+        /// mode. Only a value that parses as true (any letter case) enables it; unset or any other
+        /// value keeps real deletes.
+        /// </summary>
+        internal const string PackageDeleteDryRunVariableName = "MDDSO_PACKAGE_DELETE_DRY_RUN";
+
+        /// <summary>
+        /// Read once when the type is initialized, like the SSL setting above, so the mode cannot
+        /// change halfway through the packages of a scan.
+        /// </summary>
+        private static readonly bool IsDryRunEnabled = ReadDryRunSetting();
+
         public DeletePackagesPipelineHandler(
             ILogger<DeletePackagesPipelineHandler> logger,
             IWorkflowRepository workflowRepository,
@@ -68,6 +83,11 @@
             // awaited repository, storage and delete calls.
             cancellationToken.ThrowIfCancellationRequested();
             _logger.LogInformation("Starting delete packages pipeline for scan {ScanId}", request.Scan.Id);
+            if (IsDryRunEnabled)
+            {
+                _logger.LogWarning("Package delete dry run is enabled via {VariableName}; packages for scan {ScanId} will be evaluated but not deleted",
+                    PackageDeleteDryRunVariableName, request.Scan.Id);
+            }
 
             // A null result has already been logged inside the helper, so each early return here
             // just ends the pipeline without throwing to the caller.
@@ -96,7 +116,8 @@
             if (packages is null) return;
 
             // Credentials are resolved after the workflow and file checks, so storage is only
-            // queried when there is work that could use them.
+            // queried when there is work that could use them. A dry run resolves them too, so it
+            // stops on the same credential problems a real run would hit.
             var credentialsMessage = await ResolveCredentials(request.Scan.StorageId, protocolType, cancellationToken);
             if (credentialsMessage is null) return;
 
@@ -124,16 +145,29 @@
                 throw new BinaryRemediationException($"Invalid protocol type '{scanExtProps.ProtocolType}', unable to process package delete remediation!");
             }
 
+            // Counts only the packages the evaluation helper selected; used for the dry-run summary.
+            var selectedCount = 0;
+
             // The filter is lazy, so the helper is called for each package as the loop reaches it,
             // with the hard-delete setting's name passed as a string.
             foreach (var package in packages
                          .Where(package => RemediationEvaluationHelper.ShouldApplyRemediation(_logger, package, packageDeleteRemediation, nameof(PackageDeleteRemediation.HardDeleteRemediation))))
             {
+                selectedCount++;
                 _logger.LogInformation("Processing delete package remediation for package located at: {RepositoryName}{PackagePath}", scanExtProps.RepositoryName, package.Path);
 
+                // In dry run the selected package is only reported; no delete request is built or
+                // sent, and the loop moves on to the next package.
+                if (IsDryRunEnabled)
+                {
+                    _logger.LogInformation("Dry run: would delete package at path: {PackagePath} in repository: {RepositoryName} using protocol {ProtocolType}",
+                        package.Path, scanExtProps.RepositoryName, protocolType);
+                    continue;
+                }
+
                 // Deletes are awaited one by one on the shared client. The throw for a null
-                // repository name is evaluated per request, so it would abort the loop at the
-                // first selected package; with no selected packages it never runs.
+                // repository name is evaluated per request, only outside dry run, so it would abort
+                // the loop at the first selected package; with no selected packages it never runs.
                 var result = await _deletePackageHandler.Handle(new DeletePackageCommandRequest
                 {
                     Credentials = credentials,
@@ -156,6 +190,12 @@
                         package.Path, scanExtProps.RepositoryName, result.ResponseMessage ?? "Unknown error");
                 }
             }
+
+            if (IsDryRunEnabled)
+            {
+                _logger.LogInformation("Dry run complete: {SelectedCount} of {PackageCount} packages would be deleted from repository {RepositoryName}",
+                    selectedCount, packages.Count, scanExtProps.RepositoryName);
+            }
         }
 
         /// <summary>
@@ -250,5 +290,15 @@
 
             return credentialsMessage;
         }
+
+        /// <summary>
+        /// Returns true only when the dry-run variable parses as a boolean true; a missing, empty
+        /// or unrecognised value keeps real deletes.
+        /// </summary>
+        private static bool ReadDryRunSetting()
+        {
+            var value = Environment.GetEnvironmentVariable(PackageDeleteDryRunVariableName);
+            return bool.TryParse(value, out var isDryRun) && isDryRun;
+        }
     }
 }
